The button flash leaves the main texture at offset zero when it finishes or is restarted, even if the material was set up with another offset, so the artwork jumps and stays shifted. After a flash, the texture should sit exactly where it did before, whatever its starting offset.

PlayButtonFlashAnimation reads the current offset of the main texture into initialOffset and animates x from there, writing initialOffset.y back on every step. So the animation itself respects whatever offset the material carries. OnJoinFlashComplete does not: it writes Vector2.zero for both axes. It runs at the end of a flash and also when a new flash replaces an earlier one, so both paths discard the starting offset. Because the next call reads the offset afresh after that reset, the loss is permanent for this material copy, not just a glitch on the last frame.

Take a material set up with offset (0.2, 0.1). Today x eases from 0.2 to -0.5 while y stays at 0.1, the pass plays twice, and then the offset lands on (0, 0); the second flash then starts from (0, 0). With the starting offset remembered, the same flash ends at (0.2, 0.1) and the second one starts there too. With a starting offset of (0, 0) both versions end at (0, 0), so materials without an offset look as they do now.

I want the remembered value in a field, because the restart branch needs it before the new initialOffset is read, and a value captured only in the completion callback would not reach that branch. Restoring first and reading second also keeps a mid-flash x from being mistaken for the starting position. Recording it once in Awake would be an alternative, but then an offset set between Awake and the first flash would be lost. Resetting only x to zero would save y and still shift the artwork horizontally.

The field is never used before it is set, since the restart branch only runs when m_FlashTween is non-null, which means an earlier call has already recorded the offset. Callers just invoke PlayButtonFlashAnimation with no arguments, so nothing changes for them except the final offset. The comments that promise a reset to zero have to follow. A test should start from a non-zero offset on both axes and check it after a full flash, after a restart halfway through, and after two flashes in a row.

@@ -2,8 +2,8 @@
  * Masks a mesh through its own copy of the renderer's material, made in Awake with the chosen
  * shader. LateUpdate writes the anchor's world position and a scaled mask size into that copy
  * every frame. The mask draws only while both an anchor and a texture are set.
- * PlayButtonFlashAnimation tweens the main texture's horizontal offset on the same copy and resets
- * it to zero at the end. OnDestroy destroys the copy.
+ * PlayButtonFlashAnimation tweens the main texture's horizontal offset on the same copy and puts
+ * back the offset it started from at the end. OnDestroy destroys the copy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -115,10 +115,14 @@
     }
 
     private Tween m_FlashTween;
+    /// <summary>
+    /// Main texture offset from before the latest flash; OnJoinFlashComplete restores it.
+    /// </summary>
+    private Vector2 m_FlashRestOffset;
     public void PlayButtonFlashAnimation()
     {
-        // A running flash is killed without completing and the offset is reset to zero, so the new
-        // flash starts from zero rather than mid-animation.
+        // A running flash is killed without completing and the offset it started from is restored,
+        // so the new flash starts from there rather than mid-animation.
         if (m_FlashTween != null)
         {
             m_FlashTween.Kill(false);
@@ -126,9 +130,10 @@
         }
 
         Vector2 initialOffset = m_DuplicatedMaterial.GetTextureOffset(TEXTURE_TO_OFFSET_NAME);
+        m_FlashRestOffset = initialOffset;
 
-        // Example: starting at offset x 0, x eases to -0.7 over 1.5 seconds and plays twice, 3
-        // seconds in all, then OnJoinFlashComplete puts it back to 0. The copied material is
+        // Example: starting at offset x 0.2, x eases to -0.5 over 1.5 seconds and plays twice, 3
+        // seconds in all, then OnJoinFlashComplete puts it back to 0.2. The copied material is
         // required, so Awake must have found a renderer.
         m_FlashTween = DOTween.To(() => initialOffset.x, x =>
         {
@@ -180,7 +185,7 @@
     #region Private Functions
     private void OnJoinFlashComplete()
     {
-        m_DuplicatedMaterial.SetTextureOffset(TEXTURE_TO_OFFSET_NAME, Vector2.zero);
+        m_DuplicatedMaterial.SetTextureOffset(TEXTURE_TO_OFFSET_NAME, m_FlashRestOffset);
     }
     #endregion
 }
